Processing just one flow server object version of an application package takes a list built by hand, because the encryption service accepts versions only as a collection. Let callers encrypt or decrypt a package for a single version by passing that version directly. Existing callers and implementations must keep working unchanged.

The summary on IApplicationPackageEncryptionService says that fsoVersions limits which flow server object versions are processed, and DecryptApplicationPackage takes that limit as a List<Guid>. Someone who holds one version identifier therefore has to wrap it first. The wrapping is trivial, but it hides the intent: the call reads like a bulk operation, and a reader has to look inside the list to learn that only one version is meant. Working on one version is a natural use of a parameter whose purpose is to narrow the scope.

I want the single-version form for both directions, since a package encrypted for one version is likely to be decrypted the same way. Declaring two more members on the interface would force ApplicationPackageEncryptionService, and any other implementer, to add bodies that only build a list. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods next to the interface need neither, and they work for every implementation. I also prefer distinct names, EncryptFlowServerObjectVersion and DecryptFlowServerObjectVersion, over overloads: a call that passes a bare default literal for the versions would bind to the interface's List<Guid> method, not to a Guid extension of the same name.

Take a caller with the version 11111111-2222-3333-4444-555555555555. Today, passing that Guid as the last argument of DecryptApplicationPackage does not compile, so the caller writes a new List<Guid> around it. With DecryptFlowServerObjectVersion the Guid goes in as it is, and the service receives a list with exactly that one element. Guid.Empty gets no special treatment: it arrives as a one-element list holding Guid.Empty, and the implementation decides what that means. The extensions do not interpret the response either; they hand back the ValueTask that the service returns, so failures surface just as they do from the direct call.

The interface's signatures stay as they are, so ApplicationPackageServer and CompositionFactory, which take the service as a dependency, need no adjustment. The interface summary should point to the new methods, because extensions are easy to miss when reading the contract. A test with a stub service should pin down that each method calls its matching operation once, that the list contains only the given version, and that keys, sources and useMasterKey arrive in the right positions. The keys deserve distinct values there, since they are all strings and a swap would still compile.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Encrypts and decrypts the stored contents of an application package; fsoVersions limits
-    /// which flow server object versions are processed.
+    /// which flow server object versions are processed. To process a single version, see
+    /// <see cref="ApplicationPackageEncryptionServiceExtensions"/>.
     /// </summary>
     public interface IApplicationPackageEncryptionService
     {
@@ -38,4 +39,26 @@
         /// <returns></returns>
         ValueTask<FlowServerResponse<bool?>> DecryptApplicationPackage(IApplicationPackageSource applicationPackageSource, IFlowServerObjectSource flowServerObjectSource, ServerApplicationPackage serverApplicationPackage, bool useMasterKey, string randomEncryptionKey, List<Guid> fsoVersions);
     }
+
+    /// <summary>
+    /// Single version operations for <see cref="IApplicationPackageEncryptionService"/>.
+    /// </summary>
+    public static class ApplicationPackageEncryptionServiceExtensions
+    {
+        /// <summary>
+        /// Encrypts the application package, limited to one flow server object version.
+        /// </summary>
+        public static ValueTask<FlowServerResponse<bool?>> EncryptFlowServerObjectVersion(this IApplicationPackageEncryptionService encryptionService, IApplicationPackageSource applicationPackageSource, IFlowServerObjectSource flowServerObjectSource, ServerApplicationPackage serverApplicationPackage, string masterEncryptionKey, string userEncryptionKey, string randomKey, Guid fsoVersion)
+        {
+            return encryptionService.EncryptApplicationPackage(applicationPackageSource, flowServerObjectSource, serverApplicationPackage, masterEncryptionKey, userEncryptionKey, randomKey, new List<Guid> { fsoVersion });
+        }
+
+        /// <summary>
+        /// Decrypts the application package, limited to one flow server object version.
+        /// </summary>
+        public static ValueTask<FlowServerResponse<bool?>> DecryptFlowServerObjectVersion(this IApplicationPackageEncryptionService encryptionService, IApplicationPackageSource applicationPackageSource, IFlowServerObjectSource flowServerObjectSource, ServerApplicationPackage serverApplicationPackage, bool useMasterKey, string randomEncryptionKey, Guid fsoVersion)
+        {
+            return encryptionService.DecryptApplicationPackage(applicationPackageSource, flowServerObjectSource, serverApplicationPackage, useMasterKey, randomEncryptionKey, new List<Guid> { fsoVersion });
+        }
+    }
 }
